In CrossBraces_Baker, CreateBakers sets up every view by repeating the same steps in three copies: the top cap, the bottom cap and the cross-angle views. Each copy takes the next camera, sets yaw and pitch, fetches the atlas tile, builds a quad, adds it to the combined mesh and advances the view index. The cross views also use a two-pass inner loop with a ternary to choose between the two yaws of a pair. Any fix has to be made in every copy.

Each view's steps should be written once, with only its yaw, pitch and brace count stated per view. The baked output must not change.

CreateBakers walks the views in a fixed order: top, bottom, then the pairs for each cross angle. For each view it does the same work. It reads `cameraBaker[ viewIndex ]` and writes that camera's `viewSettings.yaw` and `viewSettings.pitch`. It asks `TextureMerger.GetUVRectangle( alignment, viewIndex, true )` for the tile. It creates a fresh `MeshGeometry( true, true, false, false )` and calls `AddQuad` with the camera's `bakingRotation`, `outputScale` and the tile corners. It adds the result to `combinedMesh` and increments `viewIndex`. The top block, the bottom block and the body of the inner loop each spell this out in full. Only the variable names change (`topCameraBaker`, `bottomCameraBaker`, `xCameraBaker`), along with the angles and whether braces are laid out.

That is the awkward part. The pairing between the camera, the atlas tile and the quad depends on all three blocks using `viewIndex` the same way and incrementing it at the same point. The doc comment on GetNumViews already stresses that the count and the indexing must agree. Keeping three hand-copied sequences in step is where that agreement can break. The cross views add a second awkwardness: `for ( var i = 0; i < 2; i ++ )` exists only to choose between `referenceAngle` and `MathX.Repeat( referenceAngle + 180, 360 )` through `i == 0 ? … : …`. The yaw is assigned first, and then `crossAngleOffset` is added to it in a separate statement. The reader has to rebuild "two views, opposite each other" from a loop counter.

My plan is one local function inside CreateBakers that performs a single view. It takes the yaw, the pitch and the number of braces. It reads the next camera, sets yaw then pitch (the same order as today), gets the tile, builds the quad, and then either lays out brace copies or adds the single quad. Last, it advances `viewIndex`. The top cap becomes one call with yaw `crossAngleOffset`, pitch 90 and one brace. The bottom cap is the same with pitch -90. Each cross angle becomes two calls, one with `referenceAngle + crossAngleOffset` and one with `MathX.Repeat( referenceAngle + 180, 360 ) + crossAngleOffset`, both with pitch 0 and `crossBraces` braces. The inner `i` loop and the ternary go away because the two views of a pair are now two explicit lines in the same order as before.

I prefer a local function to a private method. It needs `viewIndex`, `combinedMesh`, `cameraBaker`, `alignment` and `outputScale`, and a local function can capture all of them, including incrementing `viewIndex` in place. A private method would need a long parameter list and a `ref` for the index. It would also need the camera element type written out, and this code never names that type; it only uses `var`. Inside a local function `var` still works for the camera, the rotation and the UV rectangle, so the code needs no knowledge of those types beyond what it already has.

Another option would be a table of (yaw, pitch, braces) entries that the function loops over. That splits the view order across two places, building the table and consuming it, and adds an allocation for something read once. Explicit calls keep the order readable from top to bottom, matching the class header's description: top, bottom, then the angle pairs.

Passing the brace count as a parameter is what lets the caps share the path. Today the caps never get braces: they add one quad with no offset. Today's cross views add one quad when `crossBraces` is 0 or 1, and `crossBraces` copies otherwise. With the caps passing 1, the shared check `braces > 1` is false, so they still add a single unshifted quad. The cross views pass `crossBraces` and behave as before. The spread still comes from the `crossSpreadDistance` field inside the function. That only matters when braces are laid out, so the caps do not depend on it.

The brace layout moves into the function unchanged. `b1` is the camera's `bakingRotation * Vector3.Forward * crossSpreadDistance * 0.5f`, `b2` is its negative, and each copy is `Clone()`d, translated by `b1.Lerp( b2, braceIndex / (float)(braces - 1) )` and added. The comments that explain f and the half-spread come along with it. The rotation is read after yaw and pitch are set, exactly as now, so it reflects the new angles.

Example: crossAngles 2, crossTop set, crossBottom not set, crossBraces 3, spread 1, offset 0. GetNumViews returns 5. Today's code sets camera 0 to yaw 0, pitch 90 and adds one quad with tile 0. Then, for reference angle 0, it sets camera 1 to yaw 0 and camera 2 to yaw 180. For reference angle 90 it sets camera 3 to yaw 90 and camera 4 to yaw 270, all at pitch 0, using tiles 1 to 4. Each of these four gets three copies at forward offsets +0.5, 0 and -0.5. That is 13 quads in total. The new code makes the calls (0, 90, 1), (0, 0, 3), (180, 0, 3), (90, 0, 3) and (270, 0, 3), in that order, with `viewIndex` running 0 to 4. The result is the same cameras, tiles and 13 quads.

With an offset of 30 and the same settings, today's code produces yaws 30, then 0+30, 180+30, 90+30, 270+30, which is 30, 30, 210, 120 and 300. The new arguments are `crossAngleOffset` for the cap and then `referenceAngle + 30` and `Repeat( referenceAngle + 180, 360 ) + 30` for each pair, which gives the same five numbers. `Repeat` is still applied before the offset, so a large offset is not wrapped, just as it is not wrapped today. The one change in form is that the cross yaw is assigned once as a sum instead of assigned and then incremented. `yaw` is probably a plain field, so the stored value is the same float.

For the caps, `0 + crossAngleOffset` becomes just `crossAngleOffset`. These are equal for every ordinary value. The only difference would be the sign of a negative zero offset, which is not a meaningful yaw.

No caller-visible name changes. The exported fields, GetNumViews and the override signature of CreateBakers stay as they are, and the final pivot shift and `GenerateMesh` call are untouched. The comment describing `viewIndex` should now say that it advances once per call of the view function, so it stays true. The top-cap comment about pitch 90 looking straight down stays next to the top call. The comment explaining how reference angles spread over a half circle moves up to the angle loop, where `referenceAngle` is now computed once per pair instead of once per `i`. This gives the same value, because it never depended on `i`.

A test should pin down the mapping for several settings: which camera index gets which yaw and pitch, which tile index each quad uses, and how many quads the combined mesh holds. Useful cases are caps only, crossBraces 0 and 1 (one quad per cross view), and crossBraces 3 (three per cross view, with offsets symmetric about the centre). A non-zero crossAngleOffset should appear on every view, caps included. It is also worth asserting that the final `viewIndex` equals GetNumViews, since that is the invariant this restructuring is meant to make hard to break.

@@ -77,8 +77,8 @@
             }
         );
 
-        // viewIndex advances once per view and picks both the camera and its atlas tile. The
-        // camera list needs at least GetNumViews entries.
+        // viewIndex advances once per view, each time AddView runs, and picks both the camera and
+        // its atlas tile. The camera list needs at least GetNumViews entries.
         var viewIndex = 0;
         
         
@@ -91,16 +91,16 @@
         // its own tile within it.
         var alignment = TextureMerger.ComputeTextureAlignment( numViews );
 
+        // Every view follows the same steps: take the next camera, aim it, take the matching atlas
+        // tile and place a quad with the camera's rotation. With more than one brace, copies of the
+        // quad are laid out along the camera's forward axis. With 0 or 1 braces, a single unshifted
+        // quad is added.
+        void AddView( float yaw, float pitch, int braces )
+        {
+            var viewCameraBaker = cameraBaker[ viewIndex ];
 
-        if ( crossTop  )
-        {
-            
-            var topCameraBaker = cameraBaker[ viewIndex ];
-            
-            topCameraBaker.viewSettings.yaw = 0 + crossAngleOffset;
-            // A pitch of 90 looks straight down. The cap quad takes the camera's rotation, so it
-            // lies flat.
-            topCameraBaker.viewSettings.pitch = 90;
+            viewCameraBaker.viewSettings.yaw = yaw;
+            viewCameraBaker.viewSettings.pitch = pitch;
 
             var uv = TextureMerger.GetUVRectangle
             (
@@ -109,117 +109,71 @@
                 true
             );
 
-            var topMesh = new MeshGeometry( true, true, false, false );
+            var viewMesh = new MeshGeometry( true, true, false, false );
 
-            topMesh.AddQuad
+            viewMesh.AddQuad
             (
-                topCameraBaker.viewSettings.bakingRotation,
-                outputScale,
-                uv.min, uv.max
-            );
-
-            combinedMesh.Add( topMesh );
-
-            viewIndex ++;
-        }
-
-        if ( crossBottom  )
-        {
-            var bottomCameraBaker = cameraBaker[ viewIndex ];
-            
-            bottomCameraBaker.viewSettings.yaw = 0 + crossAngleOffset;
-            bottomCameraBaker.viewSettings.pitch = -90;
-
-            var uv = TextureMerger.GetUVRectangle
-            (
-                alignment,
-                viewIndex,
-                true
-            );
-
-            var bottomMesh = new MeshGeometry( true, true, false, false );
-
-            bottomMesh.AddQuad
-            (
-                bottomCameraBaker.viewSettings.bakingRotation,
+                viewCameraBaker.viewSettings.bakingRotation,
                 outputScale,
                 uv.min,
                 uv.max
             );
 
-            combinedMesh.Add( bottomMesh );
+            if ( braces > 1 )
+            {
+                // b1 and b2 sit half the spread in front of and behind the centre, so the
+                // braces span crossSpreadDistance in total.
+                var b1 = viewCameraBaker.viewSettings.bakingRotation * Vector3.Forward * crossSpreadDistance * 0.5f;
+                var b2 = -b1;
 
-            viewIndex++;
+                for ( int braceIndex = 0 ; braceIndex < braces; braceIndex ++ )
+                {
+                    var braceMesh = viewMesh.Clone();
+
+                    // f runs from 0 to 1 over the braces. Example: 3 braces and spread 1 give
+                    // f = 0, 0.5 and 1, which means offsets of +0.5, 0 and -0.5 along the
+                    // forward axis.
+                    var f = braceIndex / (float)(braces - 1 );
+
+                    var offset =  b1.Lerp( b2, f );
+
+                    braceMesh.ApplyTranslation( offset );
+
+                    combinedMesh.Add( braceMesh );
+                }
+            }
+            else
+            {
+                combinedMesh.Add( viewMesh );
+            }
+
+            viewIndex ++;
+        }
+
+
+        if ( crossTop  )
+        {
+            // A pitch of 90 looks straight down. The cap quad takes the camera's rotation, so it
+            // lies flat.
+            AddView( crossAngleOffset, 90, 1 );
+        }
+
+        if ( crossBottom  )
+        {
+            AddView( crossAngleOffset, -90, 1 );
         }
 
 
         for ( var angleIndex = 0; angleIndex < crossAngles; angleIndex ++ )
         {
-            for ( var i = 0; i < 2; i ++ )
-            {
-                // This spreads the angles over a half circle, and the second view of each pair
-                // covers the opposite side. Example: crossAngles 2 gives reference angles 0 and
-                // 90, so the yaws are 0, 180, 90 and 270, each plus crossAngleOffset.
-                var referenceAngle = (180f * angleIndex) / crossAngles; // half circle / number of crosses
+            // This spreads the angles over a half circle, and the second view of each pair covers
+            // the opposite side. Example: crossAngles 2 gives reference angles 0 and 90, so the
+            // yaws are 0, 180, 90 and 270, each plus crossAngleOffset.
+            var referenceAngle = (180f * angleIndex) / crossAngles; // half circle / number of crosses
 
-                var xCameraBaker = cameraBaker[viewIndex];
-
-                xCameraBaker.viewSettings.yaw = i == 0 ? referenceAngle : MathX.Repeat( referenceAngle + 180, 360 );
-                
-                xCameraBaker.viewSettings.yaw += crossAngleOffset;
-                xCameraBaker.viewSettings.pitch = 0;
-
-                var uv = TextureMerger.GetUVRectangle
-                (
-                    alignment,
-                    viewIndex,
-                    true
-                );
-
-                var rectMesh = new MeshGeometry( true, true, false, false );
-
-                rectMesh.AddQuad
-                (
-                    xCameraBaker.viewSettings.bakingRotation,
-                    outputScale,
-                    uv.min,
-                    uv.max
-                );
-
-                // With more than one brace, copies of the quad are laid out along the camera's
-                // forward axis. With crossBraces 0 or 1, a single unshifted quad is added.
-                if ( crossBraces > 1 )
-                {
-                    // b1 and b2 sit half the spread in front of and behind the centre, so the
-                    // braces span crossSpreadDistance in total.
-                    var b1 = xCameraBaker.viewSettings.bakingRotation * Vector3.Forward * crossSpreadDistance * 0.5f;
-                    var b2 = -b1;
-
-                    for ( int braceIndex = 0 ; braceIndex < crossBraces; braceIndex ++ )
-                    {
-                        var rectMeshBrace = rectMesh.Clone();
-
-                        // f runs from 0 to 1 over the braces. Example: crossBraces 3 and spread 1
-                        // give f = 0, 0.5 and 1, which means offsets of +0.5, 0 and -0.5 along the
-                        // forward axis.
-                        var f = braceIndex / (float)(crossBraces - 1 );
-
-                        var offset =  b1.Lerp( b2, f );
-
-                        rectMeshBrace.ApplyTranslation( offset );
-
-                        combinedMesh.Add( rectMeshBrace );
-                    }
-
-                }
-                else
-                {
-                    combinedMesh.Add( rectMesh );    
-                }   
-
-                viewIndex ++;
-            }
-        }        
+            AddView( referenceAngle + crossAngleOffset, 0, crossBraces );
+            AddView( MathX.Repeat( referenceAngle + 180, 360 ) + crossAngleOffset, 0, crossBraces );
+        }
 
         // Shifting by the negative pivot puts the target pivot at the mesh origin.
         combinedMesh.ApplyTranslation( -multiBaker.targetPivot );
